A collected pickup disappears the instant a player touches it: `Collect` spawns the effect, plays the sound and deactivates the object in the same frame. Designers want coins, energy and powerups to optionally play a short "collected" animation on the pickup itself. Over a configurable time it should rise, shrink and optionally spin before it vanishes.

While this animation plays, the item must count as collected. It must not be collected twice, and the out-of-level check must not treat it as a death. A pickup reused from a pool must come back at full size. Existing pickups must behave exactly as today unless a duration is set.

Today `Collect` does four things in a fixed order. It sets `collected`, spawns `collectEffectPrefab` from the "effects" pool with a fixed two-second despawn, plays `collectionClip` through MasterAudio, and calls `gameObject.SetActive(false)`. All of this happens in one call, so the pickup mesh is gone on the frame of contact. The only visual feedback is whatever the separate effect prefab shows. There is no way to make the pickup itself react, so every rarity and pickup type vanishes the same way.

The natural place for the new behaviour is this base class. `CoinPickup`, `EnergyPickup`, `PowerupPickup` and `WeaponPickup` all override `Collect` and end up calling `base.Collect(false)`, so anything done here reaches all of them at once. The alternative is to have each subclass or the separate `collectedPrefab` fake the animation. That would duplicate the logic and still leave the real pickup popping out of existence underneath it. I also keep the spawned effect and the sound exactly where they are. They still fire at the moment of collection. Only the final deactivation becomes something that can be delayed.

I make the animation opt-in with three serialized fields. `collectDuration` defaults to 0, `collectRise` defaults to 1, and `collectSpin` is in degrees per second and defaults to 0. When `collectDuration` is not positive, `Collect` takes the same path as now and calls `SetActive(false)` immediately. Every existing prefab and every caller therefore gets exactly what it gets today until someone sets a duration. The same immediate path is used when the object is not active in the hierarchy. `StartCoroutine` cannot run on an inactive object, and deactivating an already inactive object is harmless, which matches current behaviour.

The animation itself is a coroutine, which needs `System.Collections` for `IEnumerator`. That import is the only new dependency. The coroutine records the start position, rotation and local scale. Then each frame it computes `t = Clamp01(elapsed / collectDuration)` and eases it with `Mathf.SmoothStep`. It places the pickup at the start position plus `Vector3.up * collectRise * eased` and lerps the scale from the start scale toward zero. When `collectSpin` is non-zero, it rotates the start rotation by `collectSpin * elapsed` around the pickup's own up axis. It applies the pose before yielding and advances `elapsed` by `Time.deltaTime` afterwards. The first frame therefore shows the untouched pose rather than skipping a frame's worth of motion.

Here is an example with the pickup at (0, 0, 0), a unit scale, `collectDuration` 0.5 and `collectRise` 1. Under the present lines the pickup is inactive immediately after `Collect` returns. Under the new lines, at 0.25 seconds in, t is 0.5 and SmoothStep gives 0.5. The pickup sits at (0, 0.5, 0) with scale (0.5, 0.5, 0.5). Once elapsed reaches 0.5 the loop exits. With `collectDuration` left at 0, the new lines go straight to `SetActive(false)` just as before.

When the loop ends, the coroutine restores position, rotation and scale to their recorded values and clears the handle. Then it deactivates the object. Restoring matters because these pickups live in pools. A pooled spawn probably sets position and rotation again, but scale is almost certainly not touched. A coin that re-spawns at zero scale would be invisible. Restoring before `SetActive(false)` keeps the inactive object in a neutral pose for whoever enables it next.

One case the end of the coroutine cannot handle is interruption. If something else deactivates or despawns the pickup mid-animation, Unity stops the coroutine and the scale stays partly shrunk. To cover that, the coroutine handle is kept in a field, and `Restart` checks it. `OnEnable` already calls `Restart`. If the handle is still set, `Restart` stops the coroutine, puts the local scale back to the recorded start scale and clears the handle. I deliberately restore only scale in `Restart`. Position and rotation are probably set by the pool spawn before the object is enabled, and overwriting them from `OnEnable` would move a freshly spawned pickup back to where the old one was collected.

The `collected` flag already does most of the protection work during the animation. It is set at the top of `Collect`, so `OnTriggerEnter` skips any further player contact while the pickup rises. The magnet's pull loop checks `!c.Collected` alongside `activeInHierarchy`, so it stops pulling the moment the item is collected, even though the object stays active. I update the comment in `Collect` to say the flag is set before any animation as well as before deactivation.

`Collect` can also be called directly by game code outside the trigger, so it may be invoked a second time during the animation. In that case I leave the running coroutine alone instead of starting another. A second start would record the half-shrunk pose as its "start" values and restore to that at the end. The second call still spawns the effect and plays the sound again, as a repeated call does today.

`LateUpdate` needs a guard too. Currently a collected pickup is already inactive, so `LateUpdate` never runs for it. During the animation the object is active. If its `EntMovement` reports it outside the level, or a `Distance` at or below zero, the existing check would call `OnDeath(null, true)` on an item that has just been picked up. Adding `!collected` to that condition means the out-of-level removal only applies to uncollected pickups. That is exactly the set it has ever applied to in practice.

The movement component probably keeps moving the pickup in its own `Update`. Coroutines resumed with `yield return null` run after `Update`, so the position the animation writes is probably the one that gets rendered each frame. The rise stays relative to where the item was collected rather than drifting with the level scroll. That is acceptable for a sub-second flourish. If it turns out to look wrong, movement could be paused as a follow-up, but I don't want to assume anything about `EntMovement` beyond what this class already calls.

The file header describes `Collect` as deactivating the object and `LateUpdate` as removing the pickup whenever movement reports it outside the level. Both statements become incomplete, so I rewrite that paragraph. It now says deactivation happens at once or after the optional rise-and-shrink animation. It also says `Restart` restores scale after an interrupted animation, and the out-of-level removal only applies while the pickup is not collected.

A test should pin down several behaviours. With `collectDuration` 0, the object is inactive right after `Collect`. With a positive duration, it is still active but `Collected` is true immediately, and it becomes inactive once the duration has passed, with its original local scale back. A second `Collect` during the animation must not reset its progress. Deactivating the object mid-animation and re-enabling it must give back the original scale. Moving a collected, animating pickup outside the level must not trigger `OnDeath`.

@@ -1,11 +1,15 @@
 /*
  * Base pickup: its trigger collider lets a player-typed entity call Collect once, which marks it
  * collected, spawns an optional pooled effect that is despawned after 2 seconds, plays an optional
- * sound and deactivates the object. OnEnable calls Restart, which clears the flag so a re-enabled
- * pickup can be collected again. Start preloads both effect prefabs into the "effects" pool when a
- * preloader exists. LateUpdate removes the pickup through OnDeath once its movement reports it
- * outside the level, or reports a distance at or below zero.
+ * sound and deactivates the object. Deactivation happens at once when collectDuration is zero;
+ * otherwise the pickup first rises, shrinks and optionally spins for collectDuration seconds, then
+ * restores its pose and deactivates. OnEnable calls Restart, which clears the flag so a re-enabled
+ * pickup can be collected again and restores its scale if an animation was interrupted. Start
+ * preloads both effect prefabs into the "effects" pool when a preloader exists. LateUpdate removes
+ * an uncollected pickup through OnDeath once its movement reports it outside the level, or reports
+ * a distance at or below zero.
  */
+using System.Collections;
 using UnityEngine;
 using PathologicalGames;
 using DarkTonic.MasterAudio;
@@ -38,6 +42,16 @@
 		public string displayName;
 
         public int amount = 1;
+
+        [Tooltip("Seconds the item spends rising and shrinking after it is collected; 0 hides it at once")]
+        public float collectDuration = 0f;
+        [Tooltip("Height the item rises over the collect animation")]
+        public float collectRise = 1f;
+        [Tooltip("Degrees per second the item spins around its own up axis during the collect animation")]
+        public float collectSpin = 0f;
+
+		protected Coroutine collectRoutine;
+		protected Vector3 collectStartScale;
 		
 		protected bool collected;
 		
@@ -82,6 +96,16 @@
 		{
 			base.Restart();
 			collected = false;
+			
+			// An animation cut short by an outside deactivation leaves the item shrunk; bring the
+			// scale back so a reused pickup is visible again. Position and rotation are left to
+			// whoever spawns it.
+			if(collectRoutine != null)
+			{
+				StopCoroutine(collectRoutine);
+				collectRoutine = null;
+				cachedTransform.localScale = collectStartScale;
+			}
 		}
 		
 		protected override void OnTriggerEnter(Collider collider)
@@ -101,9 +125,9 @@
 		
 		public virtual void Collect(bool useMultiplier)
 		{
-			// Set before deactivation so later OnTriggerEnter calls skip collection; overrides
-			// that do their own work before calling base.Collect still see it false while that
-			// work runs.
+			// Set before deactivation and before any collect animation, so later OnTriggerEnter
+			// calls skip collection while the item is still visible; overrides that do their own
+			// work before calling base.Collect still see it false while that work runs.
 			collected = true;
 			
 			if(collectEffectPrefab != null)
@@ -117,12 +141,56 @@
                 MasterAudio.PlaySoundAndForget(collectionClip.name);
 			}
 			
+			if(collectDuration > 0f && gameObject.activeInHierarchy)
+			{
+				// A second Collect during the animation leaves the running one to finish.
+				if(collectRoutine == null)
+				{
+					collectRoutine = StartCoroutine(CollectAnimation());
+				}
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		IEnumerator CollectAnimation()
+		{
+			Vector3 startPosition = cachedTransform.position;
+			Quaternion startRotation = cachedTransform.rotation;
+			collectStartScale = cachedTransform.localScale;
+			float elapsed = 0f;
+
+			while(elapsed < collectDuration)
+			{
+				float t = Mathf.Clamp01(elapsed / collectDuration);
+				float eased = Mathf.SmoothStep(0f, 1f, t);
+
+				cachedTransform.position = startPosition + Vector3.up * (collectRise * eased);
+				cachedTransform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, eased);
+				if(collectSpin != 0f)
+				{
+					cachedTransform.rotation = startRotation * Quaternion.AngleAxis(collectSpin * elapsed, Vector3.up);
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Leave the inactive object in its original pose so a pooled reuse starts clean.
+			cachedTransform.position = startPosition;
+			cachedTransform.rotation = startRotation;
+			cachedTransform.localScale = collectStartScale;
+			collectRoutine = null;
+
 			gameObject.SetActive(false);
 		}
 
 		void LateUpdate()
 		{
-			if(movement != null)
+			// A collected item may still be animating; it must not be removed as a death.
+			if(movement != null && !collected)
 			{
 				if (movement.IsOutsideLevel() || movement.Distance <= 0)
 					OnDeath(null, true);
